The gun aim pose always spreads its bend and its twist evenly over the spine bones it finds. On many rigs that folds the lower back as much as the upper chest, and nothing in the inspector changes it. Let a designer set how much each of Spine, Chest and UpperChest contributes, separately for bend and for twist. The overall aim angle must not depend on these settings, also when a bone is missing. Negative values count as zero, and if no found bone has a share the split is even. Untouched scenes must pose exactly as today.

The pose works out one bend and one twist per pass and then divides each by `chain`. The result goes unchanged into both quaternions inside the bone loop, so every spine bone turns by the same amount. The header comment states this outright: the total is split evenly over the bones found. `MaxBend`, `Sign` and `MaxTwist` govern how far and which way the spine goes, but nothing governs where along the spine the motion happens.

That matters because an even split is only one plausible curve. A person raising a pistol mostly lifts through the chest and shoulders, while the lowest bone moves little. With equal shares a steep aim folds the waist as hard as the upper chest. The only present remedy is to lower `MaxBend`, and that costs aim range instead of changing the shape.

The numbers are simple. With three bones found, an eased bend of 0.3 and `Sign` at -1, the present lines give -0.1 rad to each bone. I want weights of 1, 2 and 3 to turn the same total into -0.05, -0.1 and -0.15. The sum is still -0.3, so the gun is asked to rise just as far, but the curve moves upward.

Bend and twist deserve separate weights. Leaning back and turning the torso are different motions, and a rig that wants its bend high up may well want its twist lower down. One shared set would force a compromise, and the code already treats the two angles independently, with their own limits and their own eased values. So I add `BendWeights` and `TwistWeights`, each applied only to its own angle.

For the type I choose `Vector3`, with X, Y and Z standing for Spine, Chest and UpperChest in the order of the `SpineBones` array. An exported float array would look more general, but a designer could resize it in the inspector, and the code would then need a rule for arrays that are too short or too long. The name list is fixed at three entries, so a fixed triple fits. The coupling between the order of names and the vector components is easy to break by accident, so a comment beside the array has to say it.

I treat the weights as ratios and not as fractions that must add up to one. If they were plain multipliers, a designer who set 0.2, 0.3 and 0.4 would quietly lose a tenth of the aim angle, and the gun would stop short of `Pitch`. Dividing by the sum of the weights means the weights can only shape the curve. How far the spine goes stays with the target and the limits, which keeps each setting to one meaning.

The sum must cover only the bones that exist. Suppose a rig has Spine and Chest but no UpperChest. Today the 0.3 bend splits into two parts of magnitude 0.15. With weights 1, 2 and 3 the new split gives 0.1 and 0.2, because the 3 belongs to a bone that is not there and drops out of the divisor. Including it would deliver only half of the requested angle.

The awkward case is a sum of zero. It arises when somebody enters all zeros, but also less obviously when all the weight sits on UpperChest and the rig lacks that bone. Dividing would produce NaN and ruin the pose. Skipping the rotation would be safe but would stop the gun following the aim on that rig for no evident reason. I fall back to the even split, the behaviour people already know; anyone who wants no bend at all can set `MaxBend` to zero.

Negative weights are counted as zero. A negative share would bend one bone against the others, and a mixture such as 1, -1 and 0 sums to zero while its parts are not zero. Neither looks like something a designer wants from a setting about shares, so clamping each weight before it enters the sum settles both at once.

Default behaviour has to hold. Both vectors start at one, so with three bones each part is the total times one divided by three, the same division as now. I multiply by the weight first and divide afterwards, not by a precomputed fraction, because a rounded third times the total could differ in the last bit. The animators that create the pose set its name and pitch and say nothing of weights, so they get the even split without any change.

The easing stays out of it. `BendToPitch` and `TwistToBody` are still called once each per pass, in the same order and with the same arguments, and only their results are divided differently. Changing the weights while the game runs therefore redistributes the current angle at once, which is what someone tuning the rig in the inspector wants to see. Easing the weights too would add state for little gain.

The division itself goes into one helper, `SplitOverSpine`, which fills an array parallel to the bone list. Both angles need the same rules for missing bones, negative weights and a zero sum, and writing them twice invites drift. The arrays are fields, so a pass allocates nothing, and each quaternion simply takes its own entry. The example comment above the division also has to change, since -0.1 per bone then holds only for equal weights.

One limit should be understood. Each bone applies its twist followed by its bend, and rotations about different axes do not commute. When only one of the two is active, the parts about a common axis should add up to the same total whatever the weights are. When both are active, the final direction may shift slightly with the distribution. The even split has the same interleaving today, so this is not a new kind of error, and the angles handed out still sum correctly.

A test should first pin the default: with three bones and untouched weights, every bone turns by a third of the total. Then bend weights of 1, 2 and 3 should give parts in that ratio with an unchanged sum, while the twist stays even. With `TwistWeights` at 0, 1 and 1, a twist of 0.6 should become 0, 0.3 and 0.3 where it is now 0.2 each. A rig without UpperChest, a negative weight and an all-zero vector complete the set. The existing camera test drives the pass directly with a fixed delta, so the same approach probably serves here.

@@ -2,8 +2,10 @@
  * Each modification pass measures where the gun in the right hand points and rotates the spine
  * bones so that the gun's elevation eases toward Pitch and its yaw eases back toward the
  * skeleton's forward axis. The spine bones are looked up by name once, and any that are missing
- * are skipped. The total bend and twist are split evenly over the bones found. Both angles are
- * eased across frames in _bend and _twist and clamped by MaxBend and MaxTwist.
+ * are skipped. The total bend and twist are split over the bones found in proportion to
+ * BendWeights and TwistWeights, which are equal by default. The weights only shape the curve of
+ * the spine; the totals do not depend on them. Both angles are eased across frames in _bend and
+ * _twist and clamped by MaxBend and MaxTwist.
  */
 using Godot;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Additive spine pose that bends and twists the spine bones so the gun held in the
-    /// right hand follows the aim pitch and stays in line with the body.
+    /// right hand follows the aim pitch and stays in line with the body. How much each spine
+    /// bone contributes is set by <see cref="BendWeights"/> and <see cref="TwistWeights"/>.
     /// </summary>
     [GlobalClass]
     public partial class GunAimPose : SkeletonModifier3D
@@ -31,6 +34,24 @@
         [Export]
         public float MaxTwist { get; set; } = Mathf.DegToRad(35f);
 
+        /// <summary>
+        /// Relative share of the bend taken by each spine bone: X for Spine, Y for Chest and Z
+        /// for UpperChest. Only the ratios count, so (1, 2, 3) and (2, 4, 6) pose the spine alike.
+        /// Negative weights count as zero, and if no found bone has a weight the split is even.
+        /// </summary>
+        [Export]
+        public Vector3 BendWeights { get; set; } = Vector3.One;
+
+        /// <summary>
+        /// Relative share of the twist taken by each spine bone, with the same layout and rules
+        /// as <see cref="BendWeights"/>.
+        /// </summary>
+        [Export]
+        public Vector3 TwistWeights { get; set; } = Vector3.One;
+
+        /// <summary>
+        /// The order matches the X, Y and Z components of the weight vectors.
+        /// </summary>
         private static readonly string[] SpineBones = { "Spine", "Chest", "UpperChest" };
 
         /// <summary>
@@ -45,6 +66,13 @@
         private int _handBone = -2;
         private float _twist;
         private float _bend;
+
+        /// <summary>
+        /// Angle in radians for each spine bone in the current pass, parallel to _bones; entries
+        /// of missing bones are 0.
+        /// </summary>
+        private readonly float[] _bendParts = new float[SpineBones.Length];
+        private readonly float[] _twistParts = new float[SpineBones.Length];
 
         public override void _ProcessModificationWithDelta(double delta)
         {
@@ -84,10 +112,14 @@
             }
 
             Vector3 barrel = AnimatedBarrel(skeleton);
-            // With three bones found and an eased bend of 0.3 rad, Sign -1 gives each bone -0.1
-            // rad.
-            float bend = Sign * BendToPitch(barrel, (float)delta) / chain;
-            float twist = TwistToBody(barrel, (float)delta) / chain;
+            float bend = Sign * BendToPitch(barrel, (float)delta);
+            float twist = TwistToBody(barrel, (float)delta);
+
+            // With three bones found and an eased bend of 0.3 rad, Sign -1 gives -0.3 rad in
+            // total: -0.1 rad per bone for equal weights, or -0.05, -0.1 and -0.15 rad for
+            // weights (1, 2, 3).
+            SplitOverSpine(bend, BendWeights, chain, _bendParts);
+            SplitOverSpine(twist, TwistWeights, chain, _twistParts);
 
             for (int i = 0; i < _bones.Length; i++)
             {
@@ -104,8 +136,8 @@
                 Vector3 axisRight = (inverse * Vector3.Right).Normalized();
                 Vector3 axisUp = (inverse * Vector3.Up).Normalized();
                 Quaternion pose = skeleton.GetBonePoseRotation(bone)
-                    * new Quaternion(axisUp, twist)
-                    * new Quaternion(axisRight, bend);
+                    * new Quaternion(axisUp, _twistParts[i])
+                    * new Quaternion(axisRight, _bendParts[i]);
                 skeleton.SetBonePoseRotation(bone, pose.Normalized());
             }
         }
@@ -129,6 +161,37 @@
             Basis socketOffset = Basis.FromEuler(PlayerController.PistolSocketDegrees * (Mathf.Pi / 180f), EulerOrder.Yxz);
             Transform3D boneGlobalPose = skeleton.GetBoneGlobalPose(_handBone);
             return ((boneGlobalPose.Basis.Orthonormalized() * (socketOffset * Vector3.Up)).Normalized());
+        }
+
+        /// <summary>
+        /// Divides <paramref name="total"/> over the <paramref name="chain"/> bones found, in
+        /// proportion to <paramref name="weights"/>, and writes one angle per spine bone into
+        /// <paramref name="parts"/>.
+        /// </summary>
+        private void SplitOverSpine(float total, Vector3 weights, int chain, float[] parts)
+        {
+            // Weights of missing bones stay out of the sum, so the found bones still add up to
+            // the whole angle.
+            float sum = 0f;
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                parts[i] = _bones[i] >= 0 ? Mathf.Max(0f, weights[i]) : 0f;
+                sum += parts[i];
+            }
+
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                if (_bones[i] < 0)
+                {
+                    continue;
+                }
+
+                // A zero sum means that no found bone has a weight; the even split keeps the gun
+                // on target in that case.
+                parts[i] = sum > 0f
+                    ? total * parts[i] / sum
+                    : total / chain;
+            }
         }
 
         /// <summary>Eased bend angle that brings the barrel elevation toward <see cref="Pitch"/>.</summary>
